GetBounds in MeasurementInfo puts every measured point in order along the direction, but only ever uses the first and the last of them. It is asked for with the order direction of a measurement, so on a large framing system this needless ordering and the memory it takes are paid again and again. Finding the two bounding planes should cost time proportional to the number of points and should not hold all of them in memory. The result must stay exactly as today: the same planes with the same origins, including for points at equal positions, and null when there are no points.

GetBounds collects the Key of every reference of every element in Measurables, sorts these points by their dot product with direction, and copies the sorted sequence into a list. It then builds a TwoBoundingPlanes from two planes, one through points.First() and one through points.Last(). Everything between those two entries is ordered and stored for nothing. What the method needs is a minimum and a maximum, and it pays for a full sort to get them.

The cost has two parts. OrderBy takes on the order of n log n comparisons, and it has to buffer all points together with their computed keys before it can yield the first one. ToList then holds a further list with the same n points. One such call is harmless, but the element measurer calls info.GetBounds with measurement.OrderDirection, so the work probably repeats for each measurement of an info. A rule with many elements and many measurements therefore multiplies the waste.

Both ends can be found in a single pass that remembers only the lowest and the highest point seen so far. Each point still needs one DotProduct, exactly as the sort needs one key per point, so no geometry work is added. What disappears is the ordering and the buffers. The memory that GetBounds itself holds no longer grows with the number of points.

The code also suggests keeping the list of points between calls, since the points do not depend on direction. I decide against that. Measurables has a public setter and is typed as a plain IEnumerable, so its content can change between two calls, and a stored list would then give stale bounds without any sign of it. Reading the references on each call stays as it is today, and the saving comes only from what happens to the points afterwards.

Calling Min and Max on the positions is another option, but it gives numbers rather than points. The planes need a point as their origin, so I would have to search again for the point behind each number, or work out an origin that differs from the present one. Two sorted queries, one ascending and one descending, would be worse than what exists now. A small accumulator that carries each point together with its position avoids all of this.

Ties need the most care. OrderBy is stable, so among points at the lowest position First() returns the one that came earliest, while among points at the highest position Last() returns the one that came latest. The two comparisons in the pass must therefore differ: a point replaces the first one only if its position is strictly lower, but it replaces the last one if its position is higher or equal. I want this rule written in the comment on the accumulator, because the asymmetry looks like a slip to anyone who does not know the reason.

Take the direction (1, 0, 0) and the points (3, 0, 0), (1, 5, 0), (3, 2, 0) and (1, 9, 0), in that order. Today the sort yields (1, 5, 0), (1, 9, 0), (3, 0, 0), (3, 2, 0), so the origins are (1, 5, 0) and (3, 2, 0). In the single pass, (3, 0, 0) starts as both ends, (1, 5, 0) becomes the first, (3, 2, 0) replaces the last because 3 equals 3, and (1, 9, 0) changes nothing because 1 is not below 1. The origins are again (1, 5, 0) and (3, 2, 0). With a strict comparison at the upper end, the second origin would wrongly stay (3, 0, 0).

The small cases follow from the same rule. With no points the accumulator never receives a first point, and GetBounds returns null, as it does now when points.Count is 0. With one point, say (2, 0, 0), both planes pass through that point today and will do so afterwards. I compare positions with CompareTo instead of the operators, because that is the ordering the default comparer behind OrderBy applies to doubles, so even an unusual value such as NaN sorts to the same end as before.

The accumulator fits best as a private struct inside MeasurementInfo. It lives as a local variable for the length of one call, so it needs no heap allocation of its own, and nothing outside the class can come to depend on it. The loop keeps the SelectMany over GetAllReferences, so the references are read in the same order as today, and the tie rule relies on exactly that order. The signature of GetBounds stays the same, so its callers need no change.

A test should pin the tie example above by checking both plane origins, since a check on the plane positions alone would miss a swapped comparison. It should run the same points with the direction (-1, 0, 0) as well, where the origins are (3, 0, 0) and (1, 9, 0). An info without measurables should give null, and a single point should give two planes through it. Whether the existing test setup can create XYZ and Plane objects outside a running Revit still has to be checked.

@@ -83,13 +83,61 @@
         /// <summary>True where the rule measures groups of elements (its comparer holds different elements equal).</summary>
         public bool GroupingApplied() => !(ElementEqualityComparer is EqualityComparer<Element>);
 
-        /// <summary>The planes, across the direction, at the first and the last point its elements are measured at.</summary>
+        /// <summary>
+        /// The planes, across the direction, at the first and the last point its elements are measured at; null where
+        /// there are no points. Both are found in one pass over the points, without sorting them.
+        /// </summary>
         public TwoBoundingPlanes GetBounds(XYZ direction)
         {
-            var points = Measurables.SelectMany(m => m.GetAllReferences()).Select(r => r.Key).OrderBy(p => p.DotProduct(direction)).ToList();
-            return points.Count == 0
+            var extent = new PointExtent(direction);
+            foreach (var reference in Measurables.SelectMany(m => m.GetAllReferences()))
+            {
+                extent.Include(reference.Key);
+            }
+
+            return extent.IsEmpty
                 ? null
-                : new TwoBoundingPlanes(Plane.CreateByNormalAndOrigin(direction, points.First()), Plane.CreateByNormalAndOrigin(direction, points.Last()));
+                : new TwoBoundingPlanes(Plane.CreateByNormalAndOrigin(direction, extent.First), Plane.CreateByNormalAndOrigin(direction, extent.Last));
+        }
+
+        /// <summary>
+        /// The first and the last, along a direction, of the points it is given. Of points at the same position the
+        /// earliest given counts as first and the latest given as last, as in a stable sort by position.
+        /// </summary>
+        private struct PointExtent
+        {
+            private readonly XYZ _direction;
+            private double _firstPosition;
+            private double _lastPosition;
+
+            public PointExtent(XYZ direction) : this()
+            {
+                _direction = direction;
+            }
+
+            public XYZ First { get; private set; }
+
+            public XYZ Last { get; private set; }
+
+            public bool IsEmpty => First is null;
+
+            public void Include(XYZ point)
+            {
+                double position = point.DotProduct(_direction);
+
+                if (First is null || position.CompareTo(_firstPosition) < 0)
+                {
+                    First = point;
+                    _firstPosition = position;
+                }
+
+                // Equal positions replace the last point, but never the first.
+                if (Last is null || position.CompareTo(_lastPosition) >= 0)
+                {
+                    Last = point;
+                    _lastPosition = position;
+                }
+            }
         }
     }
 }
